The local web API server can be started but never shut down. Once a server is running it keeps its prefixes and its accepting thread until the process ends. The main form therefore cannot release the port when it closes or restarts its API, and a test cannot free a prefix for the next case.

I want a way to stop a running server that gives its prefixes back, so a new server can take them. Stopping should be safe to repeat, should end the accepting thread quietly without printing an exception, and should also work through the usual dispose pattern.

The constructor adds the prefixes and calls `listener.Start()` right away. `Run` queues one thread-pool item that loops `while (listener.IsListening)`. Inside the loop it blocks in `GetContext` and hands each context to `Respond` on another pool thread. Nothing in the class ever stops or closes `listener`, so a `WebServer` keeps its prefixes for the life of the process. The program shows the cost. The main form runs two servers, `ws` and `wst`, and can only abandon them. The tests prove that a second server on a taken prefix throws `HttpListenerException`, but they have no way to hand the prefix back afterwards.

I want a public `Stop` method and an `IDisposable` implementation whose `Dispose` just calls `Stop`. That lets callers write `using` in tests and call `Dispose` from form cleanup. Inside, `Stop` calls `listener.Close()` rather than `listener.Stop()`. `HttpListener.Stop` leaves the object able to `Start` again, and this class has no restart path: the constructor is the only place that starts listening. Closing outright matches that. It releases the prefix registration and disposes the listener in one step.

The accepting loop is the part that needs care. When the listener is closed, the pending `GetContext` call throws, probably an `HttpListenerException` or an `ObjectDisposedException`. Today that lands in the loop's `catch`, which writes the exception to the console. Then the loop tests `listener.IsListening`, finds it false and exits. So the thread would already end, but every clean shutdown would print a stack trace that looks like a failure. I add a `stopped` flag, set before the listener is closed, and print the exception only while `stopped` is false. Errors from a running server are still printed exactly as before.

The flag is `volatile`. It is written on whichever thread calls `Stop` and read on the pool thread that runs the loop. Because `Stop` sets it before calling `Close`, the accept thread sees `stopped == true` by the time `GetContext` throws, so the exception is suppressed and not printed. I also make the loop condition `!stopped && listener.IsListening`. The loop then exits on the flag first and never leans on how a disposed listener answers `IsListening`. A `Run` called after `Stop` also queues an item that returns at once instead of spinning on a closed listener.

`Stop` should be safe to call twice, for example from a `Dispose` after an explicit `Stop`, or from two threads during shutdown. I guard it with a private lock object and return early when `stopped` is already set. `HttpListener.Close` is probably harmless when repeated, but the guard means I do not have to rely on that, and it keeps two callers from racing. I lock on a private object rather than on `this` so no outside code can take the same lock.

Requests being answered when `Stop` runs need thought too. A responder may be waiting for the UI thread or a dialog, as the `Run` comment says. When it finally returns, writing to `context.Response.OutputStream` will probably fail because the listener and its connections are gone. `Respond` already wraps the whole write in an outer `catch` that prints the exception and gives up, so nothing escapes the pool thread. The comment there says only that the client has gone. That is no longer the only reason, so I widen it to cover a server stopped under the request. I leave the behaviour itself alone; a late write failing after shutdown is worth a console line.

I considered making the server stop itself when the accept loop sees an error, or adding a cancellation token to `Run`. Both tie shutdown to the accepting thread, while the callers that need it, form cleanup and tests, hold the `WebServer` object and not a token. A method on the object plus `IDisposable` is the smallest surface that fits both. It changes nothing for callers that never stop: the constructor, `Run` and `Respond` behave as today.

For example, take the test prefix. A server is built with the responder `request => "Gerät " + request.RawUrl` and started with `Run`. Under the present lines, a second `new WebServer(request => "", prefix)` throws `HttpListenerException`, and that stays true as long as the first server lives. Under the new lines the same holds while the first server runs, so the existing assertion still passes. After `Stop()` on the first server, the second constructor succeeds and answers on the same prefix. The console gets no exception from the first server's accept loop.

A second case: `Stop()` is called and then `Dispose()` on the same server. The first call sets `stopped` and closes the listener. The second finds `stopped` set under the lock and returns without touching the listener again. A `Run()` made after that queues a work item whose `while` condition is false on its first check, so it returns without calling `GetContext`.

Tests should pin down three things. A prefix can be taken again by a new server once the first has been stopped. Calling `Stop` twice, or `Stop` then `Dispose`, throws nothing. After `Stop`, a request to the old prefix is no longer answered by the stopped server. The class summary and the `Run` comment also get a sentence each, so the documented life of a server ends with `Stop` rather than with the process.

@@ -7,14 +7,17 @@
 {
     /// <summary>
     /// Small HTTP server for the local web API. Every request is answered with the string the
-    /// responder returns for it, sent as UTF-8.
+    /// responder returns for it, sent as UTF-8. Stop (or Dispose) closes the listener and gives
+    /// its prefixes back, so another server can take them.
     /// </summary>
-    class WebServer
+    class WebServer : IDisposable
     {
         #region Attributes
 
         private readonly HttpListener listener = new HttpListener();
         private readonly Func<HttpListenerRequest, string> responderMethod;
+        private readonly object stopLock = new object();
+        private volatile bool stopped;
 
         #endregion
 
@@ -35,13 +38,14 @@
         /// <summary>
         /// Returns at once. Requests are accepted on a thread-pool thread and each one is answered
         /// on a thread-pool thread of its own, so a responder that waits for the UI thread (or for
-        /// a dialog to close) blocks neither the UI nor the other requests.
+        /// a dialog to close) blocks neither the UI nor the other requests. The accepting thread
+        /// ends once Stop has been called.
         /// </summary>
         public void Run()
         {
             ThreadPool.QueueUserWorkItem(o =>
             {
-                while (listener.IsListening)
+                while (!stopped && listener.IsListening)
                 {
                     try
                     {
@@ -50,10 +54,39 @@
                     }
                     catch (Exception ee)
                     {
-                        Console.WriteLine(ee);
+                        // Stop makes the pending GetContext throw; that is no error.
+                        if (!stopped)
+                        {
+                            Console.WriteLine(ee);
+                        }
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Closes the listener and frees its prefixes. The accepting thread ends; a response still
+        /// being prepared fails quietly when it is written. Calling it more than once does nothing.
+        /// </summary>
+        public void Stop()
+        {
+            lock (stopLock)
+            {
+                if (stopped)
+                {
+                    return;
+                }
+                stopped = true;
+                listener.Close();
+            }
+        }
+
+        /// <summary>
+        /// Same as Stop.
+        /// </summary>
+        public void Dispose()
+        {
+            Stop();
         }
 
         /// <summary>
@@ -82,7 +115,7 @@
             }
             catch (Exception ee)
             {
-                // The client has gone; nothing is left to answer.
+                // The client has gone, or the server was stopped under it; nothing is left to answer.
                 Console.WriteLine(ee);
             }
         }
